Comparisons with a boolean on the left break down when the right operand arrives untyped. Ordering or testing membership against a number, boolean, range or list passed as a plain object always throws, although the same value with its own type may be supported. A mixed list never contains a boolean, even when that boolean is in it, and a list of nulls throws instead of giving false. Untyped operands should behave like typed ones, and mixed lists should be searched element by element. Errors should name operand types in the vocabulary used elsewhere, not runtime class names or a fixed NoneType.

The trouble sits in the overloads whose right operand is object or List<object>. Greater and Lesser with an object throw TypeException straight away, whatever the object holds. In with an object does the same. In with a List<object> returns false without looking at the list. The other overloads are chosen by static type, so the answer an expression gets depends on how the value was declared rather than on what it is.

Take x = true and y = 0.0. When y is declared as double, the call reaches the overload of Greater that takes a double and gets an answer. When the same 0.0 is boxed in an object, Greater throws, and the text handed to NotSupportedOperationError names the operand "Double". After the change the boxed value goes to the double overload. The header comment says booleans convert through BoolToDouble, which probably maps true to 1, so the result is then true, the same as for the typed call.

Membership shows the second half of the problem. For x = true and the mixed list holding "a" and true, In returns false today because its body is only return false. The new body checks each element: "a" is neither a boolean nor a number and does not match, then true goes to the boolean overload of Equal, and the answer becomes true. For a list holding "a" and false, the answer for x = true stays false.

I want membership to mean that some element equals x, because that is what the typed lists already suggest: the List<bool> version is y.Contains(x). So the mixed list reuses Equal for booleans and numbers and treats every other element as not matching. The header comment already says equality is false against lists, strings, ranges and nulls, so a range inside a mixed list does not match either. Searching inside such a range would be a different meaning of in, and I leave it out.

For the object overloads I switch on the runtime type and hand the value to the overload that already exists for it. The alternative is to repeat the comparisons inside the switch, but then the bounds of a range or the conversion of a boolean would live in two places and could drift apart. Casting y to dynamic would be shorter, but an operand with no overload of its own would resolve to the object overload again and recurse without end. An explicit switch ends in a throw.

Numbers need a little care. An int passed with its static type converts implicitly to double and lands in the double overload, but a boxed int does not match a test for double. TryGetNumber therefore accepts double, float, int and long and converts them with Convert.ToDouble. I leave decimal out because it has no implicit conversion to double, so a typed decimal does not reach the double overload either.

Ordering against lists keeps its current split. A List<double> gives false in its own overload, and the boxed form now goes there and gives false too; List<bool> is forwarded in the same way. Strings, string lists, mixed lists and nulls still throw when ordered, whether they come typed or boxed. I see no sensible order for them, and inventing one is not the purpose here.

A list of nulls is a special case. No overload of In takes List<CNullType>, so such an argument falls into the object overload and throws with "NoneType", as though the operand were a null rather than a list. No element of it can equal a boolean, so the honest answer is false, and the switch returns that along with strings and string lists. A bare null, or a CNullType value, still throws and is still called "NoneType".

Error texts are the third visible difference. Ordering against a List<object> builds its message from y?.GetType().Name, which for a generic list is "List`1", and for a CNullType it is the class name. A null reference passes a null name. Meanwhile the typed overloads say "String", "StringArray" and "Number". Going the other way, In with an object always says "NoneType", even for a boxed number. OperandTypeName gives one word per kind, so a boxed 5 on the right of in is reported as "Number".

Names used by both the typed overloads and OperandTypeName become constants, so a typed string and a boxed string cannot end up with different wording. The texts in the typed overloads keep their values: "String", "StringArray", "Number" and "Boolean" stay as they are. For kinds that have no word yet, I add "NumberArray", "BooleanArray", "NoneTypeArray", "MixedArray" and "Range" on the pattern of "StringArray". A type that nobody anticipated still falls back to its runtime name.

One detail is easy to lose. In with a null List<object> returns false today, since the list is never touched, and a plain loop would turn that into a NullReferenceException. The new expression checks y for null first and keeps false. An empty mixed list also gives false, because Any finds nothing.

The public signatures do not change, and I add no public overload. That matters because overload choice decides so much in this class, and a new public candidate could alter which method a call binds to. A factory holds one instance of the class under typeof(bool), and the construction there needs nothing new. The helpers keep no state, so sharing that instance stays safe. Anything that matches on the old message texts would notice the new words; I think that unlikely, but it still has to be checked.

Two comments become false and need mending. The header says membership is false against lists other than doubles and booleans, which no longer holds for mixed lists. The remark in the List<double> overload of Greater says the object case throws, while after this only unsupported objects do; the contrast it wants to draw is with strings and mixed lists.

Tests should pin agreement between typed and boxed operands: for each of double, int, bool, CRange, List<double> and List<bool>, Greater and Lesser give the same result either way. For In they should cover a mixed list with the boolean present, absent, and present only as an equal number, as well as an empty list, a null list and a list of nulls. A range inside a mixed list should be asserted as no match, so that choice is deliberate. Finally, the type word in the message deserves a check for a boxed number, a mixed list and a null.

@@ -2,9 +2,10 @@
  * Decides equality, ordering and membership when the left operand is a single boolean, with one
  * overload per right operand type. Comparisons against numbers, ranges and other booleans convert
  * through the base comparer's BoolToDouble and compare as doubles. Equality is false against every
- * list, string, range and null value. Membership is false against lists other than doubles and
- * booleans. Several unsupported pairings throw TypeException built from
- * NotSupportedOperationError.
+ * list, string, range and null value. Membership in a list, mixed lists included, means that some
+ * element equals the boolean, so lists of strings or null values never match. A right operand that
+ * arrives as object is handled by its runtime type. Several unsupported pairings throw
+ * TypeException built from NotSupportedOperationError.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities.BoolParser.Types;
 using System;
@@ -15,6 +16,13 @@
 {
     public class CBoolComparer : CBaseComparer<bool>
     {
+        // Operand names for error messages, shared by the typed overloads and OperandTypeName so
+        // that a value is named alike whether or not it arrives as object.
+        private const string NoneTypeName = "NoneType";
+        private const string BooleanTypeName = "Boolean";
+        private const string NumberTypeName = "Number";
+        private const string StringTypeName = "String";
+        private const string StringArrayTypeName = "StringArray";
 
         public bool Equal<X, U>(bool x, List<object> y)
         {
@@ -73,21 +81,39 @@
 
         public bool Greater<X, U>(bool x, object y)
         {
-            throw new TypeException(NotSupportedOperationError(">", "Boolean", y?.GetType().Name));
+            // Forwards to the overload for the runtime type; whatever has no ordering throws.
+            switch (y)
+            {
+                case bool flag:
+                    return Greater<X, U>(x, flag);
+                case CRange range:
+                    return Greater<X, U>(x, range);
+                case List<double> numbers:
+                    return Greater<X, U>(x, numbers);
+                case List<bool> flags:
+                    return Greater<X, U>(x, flags);
+            }
+
+            if (TryGetNumber(y, out double number))
+            {
+                return Greater<X, U>(x, number);
+            }
+
+            throw new TypeException(NotSupportedOperationError(">", BooleanTypeName, OperandTypeName(y)));
         }
 
         public bool Greater<X, U>(bool x, List<object> y)
         {
-            throw new TypeException(NotSupportedOperationError(">", "Boolean", y?.GetType().Name));
+            throw new TypeException(NotSupportedOperationError(">", BooleanTypeName, OperandTypeName(y)));
         }
 
         public bool Greater<X, U>(bool x, string y)
         {
-            throw new TypeException(NotSupportedOperationError(">", "Boolean", "String"));
+            throw new TypeException(NotSupportedOperationError(">", BooleanTypeName, StringTypeName));
         }
         public bool Greater<X, U>(bool x, List<string> y)
         {
-            throw new TypeException(NotSupportedOperationError(">", "Boolean", "StringArray"));
+            throw new TypeException(NotSupportedOperationError(">", BooleanTypeName, StringArrayTypeName));
         }
 
         public bool Greater<X, U>(bool x, double y)
@@ -100,7 +126,7 @@
         public bool Greater<X, U>(bool x, List<double> y)
         {
             // Ordering a single boolean against a list of doubles returns false, whereas the
-            // string and object cases above throw.
+            // string and mixed list cases above throw.
             return false;
         }
 
@@ -126,22 +152,40 @@
 
         public bool Lesser<X, U>(bool x, object y)
         {
-            throw new TypeException(NotSupportedOperationError("<", "Boolean", y?.GetType().Name));
+            // Forwards to the overload for the runtime type; whatever has no ordering throws.
+            switch (y)
+            {
+                case bool flag:
+                    return Lesser<X, U>(x, flag);
+                case CRange range:
+                    return Lesser<X, U>(x, range);
+                case List<double> numbers:
+                    return Lesser<X, U>(x, numbers);
+                case List<bool> flags:
+                    return Lesser<X, U>(x, flags);
+            }
+
+            if (TryGetNumber(y, out double number))
+            {
+                return Lesser<X, U>(x, number);
+            }
+
+            throw new TypeException(NotSupportedOperationError("<", BooleanTypeName, OperandTypeName(y)));
         }
 
         public bool Lesser<X, U>(bool x, List<object> y)
         {
-            throw new TypeException(NotSupportedOperationError("<", "Boolean", y?.GetType().Name));
+            throw new TypeException(NotSupportedOperationError("<", BooleanTypeName, OperandTypeName(y)));
         }
 
         public bool Lesser<X, U>(bool x, string y)
         {
-            throw new TypeException(NotSupportedOperationError("<", "Boolean", "String"));
+            throw new TypeException(NotSupportedOperationError("<", BooleanTypeName, StringTypeName));
         }
 
         public bool Lesser<X, U>(bool x, List<string> y)
         {
-            throw new TypeException(NotSupportedOperationError("<", "Boolean", "StringArray"));
+            throw new TypeException(NotSupportedOperationError("<", BooleanTypeName, StringArrayTypeName));
         }
 
         public bool Lesser<X, U>(bool x, double y)
@@ -172,13 +216,31 @@
 
         public bool In<X, U>(bool x, object y)
         {
-            // The message names NoneType regardless of the runtime type of y.
-            throw new TypeException(NotSupportedOperationError("in", "Boolean", "NoneType"));
+            // Forwards to the overload for the runtime type; scalars and null values throw.
+            switch (y)
+            {
+                case List<object> items:
+                    return In<X, U>(x, items);
+                case List<double> numbers:
+                    return In<X, U>(x, numbers);
+                case List<bool> flags:
+                    return In<X, U>(x, flags);
+                case CRange range:
+                    return In<X, U>(x, range);
+                case string _:
+                case List<string> _:
+                case List<CNullType> _:
+                    // Nothing in these can equal a boolean.
+                    return false;
+            }
+
+            throw new TypeException(NotSupportedOperationError("in", BooleanTypeName, OperandTypeName(y)));
         }
 
         public bool In<X, U>(bool x, List<object> y)
         {
-            return false;
+            // A missing list contains nothing, just like an empty one.
+            return y != null && y.Any(element => MatchesElement<X, U>(x, element));
         }
 
         public bool In<X, U>(bool x, string y)
@@ -193,7 +255,7 @@
 
         public bool In<X, U>(bool x, double y)
         {
-            throw new TypeException(NotSupportedOperationError("in", "Boolean", "Number"));
+            throw new TypeException(NotSupportedOperationError("in", BooleanTypeName, NumberTypeName));
         }
 
         public bool In<X, U>(bool x, List<double> y)
@@ -211,7 +273,7 @@
 
         public bool In<X, U>(bool x, bool y)
         {
-            throw new TypeException(NotSupportedOperationError("in", "Boolean", "Boolean"));
+            throw new TypeException(NotSupportedOperationError("in", BooleanTypeName, BooleanTypeName));
         }
 
         public bool In<X, U>(bool x, List<bool> y)
@@ -219,5 +281,67 @@
             // Direct boolean membership without conversion; an empty list gives false.
             return y.Contains(x);
         }
+
+        private bool MatchesElement<X, U>(bool x, object element)
+        {
+            // Only booleans and numbers can equal a boolean; strings, ranges, null values and
+            // nested lists inside a mixed list never match.
+            if (element is bool flag)
+            {
+                return Equal<X, U>(x, flag);
+            }
+
+            return TryGetNumber(element, out double number) && Equal<X, U>(x, number);
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Covers the boxed forms of types that would convert to the double overloads.
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case int _:
+                case long _:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private static string OperandTypeName(object y)
+        {
+            if (TryGetNumber(y, out _))
+            {
+                return NumberTypeName;
+            }
+
+            switch (y)
+            {
+                case null:
+                case CNullType _:
+                    return NoneTypeName;
+                case bool _:
+                    return BooleanTypeName;
+                case string _:
+                    return StringTypeName;
+                case CRange _:
+                    return "Range";
+                case List<string> _:
+                    return StringArrayTypeName;
+                case List<double> _:
+                    return "NumberArray";
+                case List<bool> _:
+                    return "BooleanArray";
+                case List<CNullType> _:
+                    return "NoneTypeArray";
+                case List<object> _:
+                    return "MixedArray";
+                default:
+                    return y.GetType().Name;
+            }
+        }
     }
 }
